Only one test checks `AD.SearchObjects`, and it checks it against a single hard-coded path. The `Ldap` helper can read just one object, because it always searches with base scope. So nothing compares the program's search results with what the directory itself returns for the same filter under the same start point. Nothing checks that a search matching no object comes back empty either. I want search results checked against ldapsearch for several filters and start points, including the primary-group search and a filter that matches nothing. That way a search that misses or adds objects fails.

Today the only check on `AD.SearchObjects` is `SearchObjectsFindsGinaByPrimaryGroup`. It builds a `primaryGroupID` filter from the RID of Sales Staff, searches from the domain root, and compares the result with a one-element array holding Gina's path. That pins one answer. It says nothing about whether the search finds everything a filter matches in general. If the program's search dropped entries, stopped early, or returned objects from outside the start point, any other filter could go wrong while this test still passed.

Most of the other tests get their expected values from the directory, through `Ldap`. That keeps the tests honest against whatever the seed actually contains. The reason search has no such comparison is in the helper itself. `Ldap` always passes `-s base` and the fixed filter `'(objectClass=*)'` to ldapsearch. It can only ever return the attribute values of the one object named by `dn`, so it cannot list the objects a filter matches under a base.

The missing piece is an option on that helper, plus tests that use it. I give `Ldap` two more optional parameters, `scope` defaulting to "base" and `filter` defaulting to "(objectClass=*)", and put them into the command where the literals are now. Every existing call passes neither, so those calls build exactly the command they build today. `ParamStringOrNullGivesAnnsValuesInTheirForms` still reads Ann's extended DN through the same base-scope search, as do the reads of `thumbnailPhoto`, `mail`, `member` and `pwdLastSet`.

I considered writing a second, separate ldapsearch wrapper for subtree searches. It would repeat the host, the bind and the LDIF decoding, including the "a:: base64" branch. A DN with a non-ASCII character comes back from ldapsearch in exactly that base64 form, and `Ldap` already handles it. Asking `Ldap` for the attribute "dn" already works: the extended-DN check does it. So listing the matches is just `Ldap(dn, "dn", scope: "sub", filter: filter)`. The existing filter on lines starting with "dn:" picks out one line per entry. Any referral output ldapsearch prints does not start with "dn:", so it is ignored.

On top of that sits a small `Found` helper. It turns those DN lines into the form the program returns: `Host.Corp` plus the DN, as in the Gina and group-member tests. It sorts them and returns a list. Sorting matters because neither ldapsearch nor the program promises an order. `GroupMembersAreReadInFullThroughRanges` already sorts both sides for the same reason, and the new tests sort the program's result the same way.

The new theory, `SearchObjectsFindsWhatLdapsearchFinds`, takes a start DN and a filter. It checks that ldapsearch finds at least one object and that the sorted `SearchObjects` result equals `Found`. The `NotEmpty` check keeps a case from passing vacuously when a seed change leaves a filter matching nothing on both sides.

The cases cover different start points and filter shapes. Persons under `Host.Sales` is probably the Sales OU, since the bad-password case uses it as a valid start path. Groups from the domain root reach into CN=Builtin and CN=Users as well as Sales. Persons with a mail attribute is a compound filter, and Ann has a mail value, as the first test shows. Users under CN=Users is a container rather than an OU.

One edge case shapes the choice of filters. Whether the program's search includes the start object itself is not something the present tests pin down, while ldapsearch with `-s sub` always includes the base. So none of the filters matches its start object: an OU, a container or the domain root is never a person, a group or a user. The lists then do not depend on that question, and a comment says so.

Take the Sales case as an example. The start DN is `Host.Sales` and the filter is "(objectCategory=person)". Under the present helper, that call could only run a base search on the OU, whose entry does not match the filter. The expected list would be empty, so the helper could not provide it at all. With scope "sub", ldapsearch prints one "dn:" line for each person in the OU, Ann Lee and Gina Ross among them. `Found` turns those into sorted paths, and the program's answer must equal that list exactly, with no missing or extra path.

The Gina test gets sharper rather than looser. I keep its one-element comparison and move the primary-group filter into a variable so both sides use the same text. Then I also require that ldapsearch, given that filter under "DC=corp,DC=example", finds the same list. If the RID of Sales Staff were computed wrongly, today's test would fail only because Gina is missing. Now a filter that ldapsearch answers differently also shows up as a difference between the two lists. And if the seed ever gave a second object that primary group, the mismatch would point at the seed rather than at the program. `found` is compared with the helper's list after `ToList()`. The existing array comparison already treats it as a sequence of strings.

The empty case deserves its own test, because the theory deliberately rejects empty expectations. It uses "(sAMAccountName=NoSuchAccount)" under the domain root. It checks that ldapsearch finds nothing, then that `SearchObjects` returns an empty sequence rather than throwing or returning something else. I place it beside the other failure-oriented test at the end of the class, just before `BadStartPathOrPasswordStopsAtContact`. I avoid any made-up mail address for this, and an account name nobody seeded says the same thing.

Finally, the header comment describes what `Ldap` and `Text` supply. It would be incomplete with the new scope and filter and the `Found` helper, so I extend it to say that `Ldap` reads one object by default, or every match in a subtree when given a scope and filter, and that `Found` turns those DN lines into the sorted paths a search must return. No existing assertion is removed or loosened. The class still sets the static login in its constructor, and no name that other code could rely on changes.

@@ -2,8 +2,9 @@
  * Calls the program's directory helpers on the sample domains and compares what they return with
  * what ldapsearch reads from dc1. The constructor stores the sample login in AD's static fields
  * before each test. Obj builds each AdObject from a DN relative to dc1, and Ldap and Text supply
- * the expected values. The last theory runs the whole program to check how it reports a bad start
- * path or password.
+ * the expected values. Ldap reads one object by default or, given a scope and filter, every match
+ * in a subtree; Found turns those DN lines into the sorted paths a search must return. The last
+ * theory runs the whole program to check how it reports a bad start path or password.
  */
 using System.Text;
 using Mimerex.ImportAD;
@@ -30,14 +31,21 @@
 
         static AdObject Obj(string dn) => new AdObject(Host.Corp + dn, Host.Login, Host.Pswd);
 
-        // The values of one attribute of dn on dc1 as bytes ("a: text" or "a:: base64").
-        static byte[][] Ldap(string dn, string attr, string options = "") =>
-            Host.Shell($"ldapsearch -x -LLL -o ldif-wrap=no -H ldap://dc1.corp.example -D {Host.Login} -w {Host.Pswd} {options} -s base -b '{dn}' '(objectClass=*)' {attr}")
+        // The values of one attribute of the entries that filter matches under dn on dc1, as bytes
+        // ("a: text" or "a:: base64"). The scope is base by default, so only dn itself is read;
+        // "sub" reads its whole subtree.
+        static byte[][] Ldap(string dn, string attr, string options = "", string scope = "base", string filter = "(objectClass=*)") =>
+            Host.Shell($"ldapsearch -x -LLL -o ldif-wrap=no -H ldap://dc1.corp.example -D {Host.Login} -w {Host.Pswd} {options} -s {scope} -b '{dn}' '{filter}' {attr}")
                 .Split('\n').Where(l => l.StartsWith(attr + ":"))
                 .Select(l => l.StartsWith(attr + "::") ? Convert.FromBase64String(l.Substring(attr.Length + 3)) : Encoding.UTF8.GetBytes(l.Substring(attr.Length + 2)))
                 .ToArray();
 
         static string Text(byte[] value) => Encoding.UTF8.GetString(value);
+
+        // The paths of all objects under dn (dn included) that filter matches, as ldapsearch lists
+        // them, sorted so that the order of the results does not matter.
+        static List<string> Found(string dn, string filter) =>
+            Ldap(dn, "dn", scope: "sub", filter: filter).Select(d => Host.Corp + Text(d)).OrderBy(d => d).ToList();
 
         [Fact]
         public void ParamStringOrNullGivesAnnsValuesInTheirForms()
@@ -83,8 +91,27 @@
         {
             // Gina belongs to Sales Staff only through primaryGroupID, so the search must use the
             // group's RID.
-            var found = AD.SearchObjects(Obj("DC=corp,DC=example"), $"(primaryGroupID={Obj(Staff).RID})");
+            var filter = $"(primaryGroupID={Obj(Staff).RID})";
+            var found = AD.SearchObjects(Obj("DC=corp,DC=example"), filter);
             Assert.Equal(new[] { Host.Corp + "CN=Gina Ross,OU=Sales,DC=corp,DC=example" }, found);
+            // ldapsearch must find the same single object for the same filter, so the RID in the
+            // filter is the one the directory uses.
+            Assert.Equal(Found("DC=corp,DC=example", filter), found.ToList());
+        }
+
+        [Theory]
+        [InlineData(Host.Sales, "(objectCategory=person)")]
+        [InlineData("DC=corp,DC=example", "(objectClass=group)")]
+        [InlineData("DC=corp,DC=example", "(&(objectCategory=person)(mail=*))")]
+        [InlineData("CN=Users,DC=corp,DC=example", "(objectClass=user)")]
+        public void SearchObjectsFindsWhatLdapsearchFinds(string dn, string filter)
+        {
+            // None of the filters matches the start object itself, so the lists do not depend on
+            // whether a search includes its base.
+            var expected = Found(dn, filter);
+            // An empty list would let the case pass without checking anything.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, AD.SearchObjects(Obj(dn), filter).OrderBy(p => p).ToList());
         }
 
         [Theory]
@@ -106,6 +133,16 @@
             Assert.True(set > DateTime.UtcNow.AddYears(-1) && set < DateTime.UtcNow);
         }
 
+        [Fact]
+        public void SearchObjectsFindsNothingWhenNoObjectMatches()
+        {
+            // No seeded account has this name, so the directory and the program must both return
+            // an empty list rather than an error.
+            const string filter = "(sAMAccountName=NoSuchAccount)";
+            Assert.Empty(Found("DC=corp,DC=example", filter));
+            Assert.Empty(AD.SearchObjects(Obj("DC=corp,DC=example"), filter));
+        }
+
         [Theory]
         [InlineData("OU=Nowhere,DC=corp,DC=example", Host.Pswd, "The object does not exist")]
         [InlineData(Host.Sales, "Wrong.Pass1", "The supplied credential is invalid")]
